The calculator history can only grow. Every calculation is kept in memory and appended to the history file, and nothing lets a user delete one mistaken entry or wipe the history entirely. The file therefore grows forever, and any unwanted entry reappears on every start. The history should support removing a single entry by its position, where 0 is the newest, and clearing everything. Both must be reflected on disk, so the next Load shows exactly what the user left. The one-JSON-object-per-line file format, oldest first, must stay as it is.

Today `_History` has two ways to change its state. `AddItem` inserts at index 0 of the in-memory list and appends one serialized line to the file. `Load` reads lines back and reverses the list. The `AddItem` summary even says the file is never rewritten. That rule holds only because nothing is ever taken away. As soon as an entry has to disappear, an append-only file cannot express it, so removal needs a way to rewrite the file from the list.

I want two public operations. `RemoveAt(int key)` drops one entry using the same indexing as the indexer, newest at 0. `Clear()` empties everything. A remove-by-object variant is tempting, but `history_item` equality is not something I can rely on here. The index is how callers already walk the history, looping from 0 to `Count`, so an index-based removal fits that pattern.

For removal I'll rewrite the whole file from memory instead of trying to edit the one line. The file is small, line-oriented JSON, and matching a line back to an item would again depend on serialization being stable. A private `Rewrite` opens a `Java.IO.FileWriter` with append set to false and walks the list from `Count - 1` down to 0. That writes oldest first, the order `AddItem` produces and `Load` expects. Each line uses the same `JsonConvert.SerializeObject` call as `AddItem` and is followed by `NewLine()`, so the stored format is unchanged. Errors are handled as `AddItem` handles them: catch `Java.IO.IOException`, print the stack trace, and leave memory as the source of truth.

`Clear()` does not write an empty file. It empties the list and deletes the file if it exists. `AddItem` already recreates a missing file, and `Load` already does nothing when the file is absent, so deletion needs no extra cases elsewhere. It also leaves no empty file behind.

Here is an example. The file holds lines A, B, C, so after `Load` memory is C, B, A. With the present code there is no way to drop C. With the new code, `RemoveAt(0)` leaves memory as B, A. `Rewrite` then writes index 1 (A) and index 0 (B), so the file becomes A, B, and a fresh `Load` gives B, A again. Calling `Clear()` on the same state leaves `Count` at 0 and no file. A later `AddItem(D)` creates the file with the single line D.

`RemoveAt` with an out-of-range index throws from `List.RemoveAt`, just as the indexer throws for a bad key. It throws before anything touches the disk, so a bad call never truncates the file. One subtlety comes from `Load`: it appends to whatever is already in memory, so calling it twice leaves duplicates in the list. `Rewrite` persists what memory holds, so a later removal would write those duplicates out. That behaviour belongs to `Load` and is unchanged here. I only note that `Rewrite` mirrors memory faithfully.

Comments need mending. The header describes an append-only file and should say that removal and clearing rewrite or delete it. The `AddItem` summary claims the file is never rewritten, which becomes false for the class as a whole. I'll reword it to say `AddItem` itself only appends and that `RemoveAt` and `Clear` are the members that rewrite or delete. Nothing existing changes behaviour. The constructor, the indexer, `Count`, `AddItem` and `Load` keep their results and exceptions, so code that builds `_History` from a file name and loops over `Count` is unaffected.

A test should pin down the following. After three `AddItem` calls and `RemoveAt(1)`, a fresh `_History` on the same name that calls `Load` has `Count` 2, and its items in newest-first order are the first and third added. After `Clear`, a fresh instance's `Load` gives `Count` 0. `RemoveAt(Count)` throws and leaves the file's line count unchanged.

@@ -3,6 +3,8 @@
  * per line, oldest first. AddItem puts a new entry at the front of the list and appends its JSON
  * to the end of the file. Load reads the lines back and reverses them, so the order in memory
  * matches what AddItem builds. Each item goes through history_item's own JSON converter.
+ * RemoveAt rewrites the whole file from the list in memory, oldest first, and Clear deletes it;
+ * either way the file keeps the same one-object-per-line layout.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,19 @@
         }
 
         /// <summary>
-        /// The file is never rewritten: only the new line is appended, so older lines stay as they
-        /// were.
+        /// Removes the entry at the given index (0 is the newest) and rewrites the file so the
+        /// removal survives the next Load. An index outside 0 to Count - 1 throws before the file
+        /// is touched.
+        /// </summary>
+        public void RemoveAt(int key)
+        {
+            history.RemoveAt(key);
+            Rewrite();
+        }
+
+        /// <summary>
+        /// The file is not rewritten here: only the new line is appended, so older lines stay as
+        /// they were. RemoveAt and Clear are the only members that rewrite or delete the file.
         /// </summary>
         public void AddItem(history_item item)
         {
@@ -111,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list in memory and deletes the file; the next AddItem creates it again.
+        /// </summary>
+        public void Clear()
+        {
+            history.Clear();
+
+            Java.IO.File dataFile = new Java.IO.File(FileName);
+            if (dataFile.Exists())
+            {
+                dataFile.Delete();
+            }
+        }
+
+        // Writes the list in memory back to the file, oldest first, replacing what was there.
+        // Write errors are printed and swallowed, as in AddItem.
+        private void Rewrite()
+        {
+            Java.IO.File dataFile = new Java.IO.File(FileName);
+            try
+            {
+                Java.IO.BufferedWriter buf = new Java.IO.BufferedWriter( new Java.IO.FileWriter(dataFile, false));  // false to overwrite
+
+                for (int i = history.Count - 1; i >= 0; i--)
+                {
+                    buf.Append(JsonConvert.SerializeObject(history[i]));
+                    buf.NewLine();
+                }
+                buf.Close();
+            }
+            catch (Java.IO.IOException ex)
+            {
+                ex.PrintStackTrace();
+            }
+        }
+
         public int Count
         {
             get
